Collections that background workers change are only protected for the views when the plug-in opens. Scenes or templates created later get no protection, so a worker that changes their items or commands while a view shows them can fail with a cross-thread error. Removed scenes and templates, and a device's collections after the plug-in closes or reopens for another device, also stay registered. The protection should follow the device's scenes and templates for the whole session and be released when the plug-in closes or switches to another device.

Today Open builds the DeviceWrapper and the MainDialog, then registers a fixed set of collections with BindingOperations.EnableCollectionSynchronization: DeviceECGs, the Items of every scene in mActiveDevice.Scenes, and the Commands of every template in mActiveDevice.Templates. The comment above those calls gives the reason: workers add and remove items in these collections while the views show them. Registering a collection with itself as the lock lets WPF's collection views accept change notices from a non-dispatcher thread.

The weakness is that the registration is a snapshot. The two foreach loops run once, over the scenes and templates that exist when Open is called. The Scenes and Templates views let the user create new scenes and templates, so those collections probably grow during the session. A scene added after Open has an Items collection that was never registered. When a worker later adds a group to that scene while the Scenes view shows it, WPF treats it as an ordinary collection changed off the UI thread and throws NotSupportedException. A template added later has the same problem with its Commands. The opposite case is less harmful but just as untidy. A scene that is deleted stays registered. Close saves the device and leaves every registration in place. Calling Open again for another device simply stacks new registrations on top of the old ones.

So I want the registered set to follow the device. I will keep a list of the collections currently registered. A single method will rebuild the wanted set from DeviceECGs, each scene's Items and each template's Commands. It will disable any collection that is no longer wanted and enable any that is new. Open calls this method instead of the inline loops. When Scenes or Templates raise CollectionChanged, the handler calls it again. A release method detaches those handlers, disables everything in the list and clears it. Open calls the release method first, so a reopen for another device drops the old device's registrations. Close calls it after saving.

I considered reacting only to the NewItems and OldItems of each change. That would need the element types of Scenes and Templates and their Items and Commands members in the handler, where the items arrive as plain objects. Recomputing the whole set reuses the same typed `var` loops that already compile in Open, so it depends only on what the file already uses. It also covers Reset notifications, which carry no item lists at all. The sets are small, one entry per scene and template plus one, so the linear Contains checks cost nothing worth noticing.

I do not know the concrete type of Scenes or Templates. I cast them to INotifyCollectionChanged and subscribe only when the cast succeeds. If either is a plain list, the behaviour for that collection stays what it is today: registered at Open and never refreshed. The references I subscribed to go into fields, so the release method unsubscribes from exactly those instances even after mActiveDevice points to another wrapper.

Threading needs care. EnableCollectionSynchronization belongs on the UI thread. Scenes and templates are probably added from user actions in the views, but I cannot rule out a worker doing it. MainDialog is a DependencyObject, since other parts of the program hand it to Window.GetWindow, so it has a Dispatcher. The handler checks ActiveUI.Dispatcher.CheckAccess and, when it is off the UI thread, invokes the rebuild there. That also means rebuilds never run in parallel, so the list needs no lock of its own. The Invoke takes an Action, so System joins the usings, together with System.Collections, System.Collections.Generic and System.Collections.Specialized for IEnumerable, List and INotifyCollectionChanged.

Some things must not move. Close still saves mActiveDevice whenever one exists, and it does not clear the field, so a second Close still saves again as it does now. The release part of a second Close finds nothing to do. Open still returns ActiveUI with a DaliDcaVM DataContext. ActiveUI, Instance, Close and ShowAppHelp keep their signatures, so the host program and the views that read ActiveUI.DataContext or call ShowMessageBox are unaffected. The one visible difference is that after Close the collections are no longer registered. The host calls Close when the window has closed, so no view remains to need them. A worker still running at that point would only raise notices that no view listens to. If a scene's Items is null, the new code fails inside EnableCollectionSynchronization just as the old loop did.

Here is an example. A device opens with scenes A and B and one template T. Both versions register DeviceECGs, A.Items, B.Items and T.Commands. The user then creates scene C, and a download worker adds a group to C.Items while the view shows C. Under the present code C.Items is unregistered, and the change throws from the view's collection handling. Under the new code, Scenes raises Add, the rebuild finds C.Items missing from the list and registers it, and the worker's change goes through under the collection's own lock.

A second example: the user deletes scene A. The present code keeps A.Items registered for the rest of the process. The new code sees A.Items missing from the wanted set and disables it, so the list ends as DeviceECGs, B.Items, C.Items and T.Commands. If the host then calls Open for another device, all four are disabled before the new device's collections are registered.

A test should open a device whose Scenes is observable, add a scene, and assert that BindingOperations.AccessCollection on the new scene's Items uses that collection as its lock. It should then remove the scene and check that the registration is gone. It should also call Close and check that DeviceECGs is no longer synchronized and that Save ran exactly once. Finally it should raise an Add on Scenes from a worker thread and confirm that the registration still happens, marshalled to the dispatcher.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using Dali.DcaApp;
@@ -14,6 +18,9 @@
 		#region Attributes
 		private static readonly DcaAppMain mInstance = new DcaAppMain();
 		private DeviceWrapper mActiveDevice;
+		private readonly List<IEnumerable> mSynchronizedCollections = new List<IEnumerable>();
+		private INotifyCollectionChanged mWatchedScenes;
+		private INotifyCollectionChanged mWatchedTemplates;
 		#endregion Attributes
 
 		#region Constructor
@@ -43,25 +50,31 @@
 		/// </summary>
 		public MainDialog Open(Ets.Device theDevice)
 		{
+			ReleaseActiveDevice();
+
 			mActiveDevice = new DeviceWrapper(theDevice);
 			ActiveUI = new MainDialog { DataContext = new DaliDcaVM(mActiveDevice) };
 
-			// Workers add and remove items of these collections while the views show them.
-			BindingOperations.EnableCollectionSynchronization(mActiveDevice.DeviceECGs, mActiveDevice.DeviceECGs);
-			foreach (var scene in mActiveDevice.Scenes)
+			// Workers add and remove items of these collections while the views show them;
+			// scenes and templates created later get the same protection.
+			SynchronizeCollections();
+			mWatchedScenes = mActiveDevice.Scenes as INotifyCollectionChanged;
+			if (mWatchedScenes != null)
 			{
-				BindingOperations.EnableCollectionSynchronization(scene.Items, scene.Items);
+				mWatchedScenes.CollectionChanged += OnDeviceCollectionChanged;
 			}
-			foreach (var template in mActiveDevice.Templates)
+			mWatchedTemplates = mActiveDevice.Templates as INotifyCollectionChanged;
+			if (mWatchedTemplates != null)
 			{
-				BindingOperations.EnableCollectionSynchronization(template.Commands, template.Commands);
+				mWatchedTemplates.CollectionChanged += OnDeviceCollectionChanged;
 			}
 
 			return ActiveUI;
 		}
 
 		/// <summary>
-		/// Saves the device data into the host's device (when the host closes the plug-in).
+		/// Saves the device data into the host's device (when the host closes the plug-in)
+		/// and releases the cross-thread synchronization of its collections.
 		/// </summary>
 		public void Close()
 		{
@@ -69,6 +82,7 @@
 			{
 				mActiveDevice.Save();
 			}
+			ReleaseActiveDevice();
 		}
 
 		/// <summary>
@@ -84,6 +98,78 @@
 				XmlLangDictionary.Get("HELP_CAPTION", "Help"), MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Brings the synchronized collections in line with the device: the ECGs, the items of every scene
+		/// and the commands of every template are enabled, collections no longer in the device are disabled.
+		/// </summary>
+		private void SynchronizeCollections()
+		{
+			var current = new List<IEnumerable>();
+			current.Add(mActiveDevice.DeviceECGs);
+			foreach (var scene in mActiveDevice.Scenes)
+			{
+				current.Add(scene.Items);
+			}
+			foreach (var template in mActiveDevice.Templates)
+			{
+				current.Add(template.Commands);
+			}
+
+			foreach (IEnumerable collection in mSynchronizedCollections)
+			{
+				if (!current.Contains(collection))
+				{
+					BindingOperations.DisableCollectionSynchronization(collection);
+				}
+			}
+			foreach (IEnumerable collection in current)
+			{
+				if (!mSynchronizedCollections.Contains(collection))
+				{
+					BindingOperations.EnableCollectionSynchronization(collection, collection);
+				}
+			}
+			mSynchronizedCollections.Clear();
+			mSynchronizedCollections.AddRange(current);
+		}
+
+		/// <summary>
+		/// Scenes or templates were added or removed: updates the synchronized collections on the UI thread.
+		/// </summary>
+		private void OnDeviceCollectionChanged(object theSender, NotifyCollectionChangedEventArgs theArgs)
+		{
+			if (ActiveUI != null && !ActiveUI.Dispatcher.CheckAccess())
+			{
+				ActiveUI.Dispatcher.Invoke(new Action(SynchronizeCollections));
+				return;
+			}
+			SynchronizeCollections();
+		}
+
+		/// <summary>
+		/// Stops watching the device's scenes and templates and disables the synchronization of its collections.
+		/// </summary>
+		private void ReleaseActiveDevice()
+		{
+			if (mWatchedScenes != null)
+			{
+				mWatchedScenes.CollectionChanged -= OnDeviceCollectionChanged;
+				mWatchedScenes = null;
+			}
+			if (mWatchedTemplates != null)
+			{
+				mWatchedTemplates.CollectionChanged -= OnDeviceCollectionChanged;
+				mWatchedTemplates = null;
+			}
+			foreach (IEnumerable collection in mSynchronizedCollections)
+			{
+				BindingOperations.DisableCollectionSynchronization(collection);
+			}
+			mSynchronizedCollections.Clear();
+		}
+		#endregion Private methods
 	}
 	#endregion Class DcaAppMain
 }
